In the live editor for the lux control settings, a user who has changed some values can only save them. There is no way to drop unsaved changes and get back to what the bound smart light function holds, which matters when someone is trying out light levels. We want the live editor to let the user discard pending lux edits and carry on from the function's current values. It should also tell the view whether there is anything to discard, with change notification, and withdraw that offer after a save or a fresh load.

The live editor has three working steps today. Loading builds an `EditorCtrlLuxViewModel` from `FxModel`, a check copies the result of the editor's `CheckData` into `IsModified`, and saving calls the editor's `Save`. Nothing in these steps goes backwards. Once `CheckData` reports a difference, the only action this class offers on it is to write it out.

The inner editor probably keeps working copies of the values and compares them with the function in `CheckData`, since otherwise separate check and save calls would make little sense. I can't confirm that from this class, so it still has to be checked in `EditorCtrlLuxViewModel`. If it holds, a fresh editor built from the same `FxModel` starts from the function's values, and that is exactly what discarding should give the user.

So I make discarding run the same construction that loading uses. `DiscardLuxChanges` calls `OnLoadData`, which assigns a new editor with the same arguments as before, and the `Editor` setter raises its property change so a bound view can switch over. The alternative is to copy each lux value back into the existing editor, but that ties this class to the editor's fields and breaks quietly whenever one is added. Calling the loading step also keeps the constructor's flag arguments in one place.

After rebuilding I run `OnCheckChanged` rather than setting `IsModified` to false by hand. `CheckData` is already the authority on whether the editor differs from the function, and a fresh editor should normally report no difference. If it does report one, perhaps because it normalises a stored value on the way in, the flag should say so. Hard-coding false would hide that until the next check.

The view also needs to know when to offer the action. `IsModified` is close, but this class only feeds it during checks, and what happens to it around loading and saving is probably decided in the base class. I add `CanDiscardLuxChanges` with a private setter, in the same notifying style as the other properties here. A check sets it to true only when the editor is modified and `FxModel` is not null. A load clears it because the editor is new, and a save clears it because the pending values have just been handed over. If the save did not take every value, the next check turns it on again.

Take a function whose lux setpoint is 500 and a user who enters 300. Assuming `CheckData` returns true for that, the present code sets `IsModified` to true and leaves the 300 in the editor, with saving as the only way on. With the new code the same check also sets `CanDiscardLuxChanges` to true. Discarding then replaces the editor with one built from the function, so it should show 500 again, and the check that follows brings both flags to false. `Save` is never called on that path, so this class writes nothing to the function.

If the user saves the 300 instead, the editor's `Save` runs as it does now and the discard offer goes away afterwards. I clear the flag after the call, not before it, so that an exception from `Save` leaves the offer standing while the edits are still pending. Calling discard after a successful save is harmless as well, because it only rebuilds the editor from whatever the function then holds.

Discarding does nothing when there is no editor yet or when `FxModel` is null. Without that guard, an early call would build an editor around a null model. I don't make the method depend on `CanDiscardLuxChanges`, because that flag is only as recent as the last check. A user who types a value and discards at once should not be ignored just because no check has run in between. Loading itself keeps passing whatever `FxModel` holds, null included, since changing that is a separate matter.

A test should use a small subclass to reach the protected steps. It should pin down that a modified editor turns the flag on, that discarding yields a different `Editor` instance and raises `Editor`, and that the function's values are untouched by it. It should also cover the flag going off after a save and after a load, and a discard before loading leaving `Editor` null. The view still needs a control bound to the flag and wired to the method, which belongs outside this class. The existing members keep their names and signatures, so current users of the live editor should compile as before.

@@ -3,6 +3,8 @@
  * function cast to FnSmartLight, and loading builds the inner editor with one more flag argument
  * than the sibling live editors. Checks set IsModified from the editor's CheckData, and saving
  * goes through the editor's Save. Loading before binding would pass a null model.
+ * Unsaved lux edits can be discarded, which loads a fresh editor from the bound function and
+ * checks it again. CanDiscardLuxChanges tells the view when there is something to discard.
  */
 namespace FENTATIA.UI.FunctionManagers.FxSmartLight.LiveEditors.LiveEditorCtrlLux
 {
@@ -16,6 +18,8 @@
         private EditorCtrlLuxViewModel editor;
 
         private FnSmartLight fxModel;
+
+        private bool canDiscardLuxChanges;
 
         public LiveEditorCtrlLuxViewModel()
         {
@@ -34,6 +38,21 @@
                 }
                 this.editor = value;
                 this.OnPropertyChanged("Editor");
+            }
+        }
+
+        // True when the last check found edits that are neither saved nor discarded yet.
+        public bool CanDiscardLuxChanges
+        {
+            get => this.canDiscardLuxChanges;
+            private set
+            {
+                if (this.canDiscardLuxChanges == value)
+                {
+                    return;
+                }
+                this.canDiscardLuxChanges = value;
+                this.OnPropertyChanged("CanDiscardLuxChanges");
             }
         }
 
@@ -60,6 +79,9 @@
         protected override void OnLoadData()
         {
             this.Editor = new EditorCtrlLuxViewModel(this.FxModel, null, 0, true, true);
+
+            // A fresh editor has no edits to discard until a check finds some.
+            this.CanDiscardLuxChanges = false;
         }
 
         protected override void OnCheckChanged()
@@ -67,13 +89,33 @@
             // No editor yet means IsModified keeps its current value.
             if(this.Editor != null)
             {
-                this.IsModified = this.Editor.CheckData();
+                bool modified = this.Editor.CheckData();
+                this.IsModified = modified;
+                this.CanDiscardLuxChanges = modified && this.FxModel != null;
             }
+        }
+
+        // Drops the unsaved lux edits and continues from the values of the bound function.
+        public void DiscardLuxChanges()
+        {
+            // Nothing is loaded yet, or there is no function to go back to.
+            if (this.Editor == null || this.FxModel == null)
+            {
+                return;
+            }
+
+            this.OnLoadData();
+
+            // Let the fresh editor decide whether anything still differs.
+            this.OnCheckChanged();
         }
 
         protected override void OnSave()
         {
             this.Editor?.Save();
+
+            // The next check offers discarding again if something was not saved.
+            this.CanDiscardLuxChanges = false;
         }
     }
 }
